The launcher has a bottomless supply of ammunition. After every shot the ammunition collider comes back, so a player can load and fire forever, and a scene cannot give the launcher a fixed number of rounds. The class already keeps an empty flag and a firing flag, but nothing ever sets or reads them.

Scenes should be able to give the launcher a limited supply. Once the last round is fired, the launcher should stay unloadable until the supply is refilled. Scenes that set nothing should behave exactly as they do today.

Today a tap on the ammunition collider goes to TestAnimClone. That method loads a round when delay is true and nothing is loaded. It hides the collider, spawns the shell, sets isLoaded and starts the 0.3 s myWait cooldown. A tap on the launcher or on okidac starts Fire. Fire clears isLoaded before its first wait, plays the camera animation, plays the particles after 1 s, and after another 2 s always reactivates AmmunitionColider and plays "AmmoShowLauncher". That unconditional last step is why the supply never runs out. No state anywhere counts what has been used.

The class already declares isEmpty and isFired as private bools, but neither is ever read or written. They look like the start of exactly this feature, so I want to wire them up rather than add parallel flags.

The shape I settle on is a public int rounds that the scene sets in the inspector or from a script, the same way the tests assign okidac, point and the other fields. Zero or less means unlimited. That default matters. Any scene or test that never sets rounds gets 0, and then nothing in the new code changes behaviour. A private roundsLeft holds the current count, and Start copies rounds into it and clears isEmpty. I also expose a read-only RoundsLeft so game UI can show the count. It has no meaning in unlimited mode, and its comment will say so.

I take the round from the supply at load time, in TestAnimClone, and not at fire time. Loading is the moment the player physically takes a shell from the pile, so the collider disappearing matches one round leaving the supply. Counting there also lets me set isEmpty as soon as the last round goes into the launcher. The Fire coroutine then only has to read isEmpty at the end of its sequence. The load guard gains !isEmpty as a safety net, since AmmunitionColider is hidden when empty anyway and a raycast should not hit an inactive collider. After isLoaded = true, and only when rounds > 0, roundsLeft drops by one, and reaching zero sets isEmpty.

In Fire I set isFired right after clearing isLoaded and clear it again after the 2 s wait. If isEmpty is true at that point, the coroutine ends with yield break and skips the reactivation and the show animation. Otherwise the existing lines run unchanged. The existing comment about clearing isLoaded before the first wait stays true.

A limit with no way back would strand the launcher, so I add a public Refill(int count). It ignores non-positive counts and does nothing when the supply is unlimited. Otherwise it adds count to roundsLeft, capped at rounds, and clears isEmpty. The interesting part is whether Refill should show the collider itself. It should only when the launcher is idle and dry: no round loaded, not mid-sequence, and the collider currently inactive. If a round is loaded or Fire is still running, showing the collider early would put it up while a round is still in the launcher, or would make the collider appear before the explosion ends. In those cases isEmpty being cleared is enough, because the end of Fire will now take the normal path and show it. That is the reason isFired has to track the sequence. The activeSelf check keeps Refill from replaying the show animation on a collider that is already up.

An alternative the code suggests is counting in Fire, since that is where the collider comes back. That splits the bookkeeping: the supply would still read full while a shell is visibly in the launcher. It would also need a separate check at load time to stop loading a round that does not exist. Counting at load keeps a single decrement and a single flag. Another option is to destroy or disable the whole Launcher component when empty. That would fight with Refill and with Update still needing to run for other taps, so I keep the object alive and only hold the collider back.

Two examples show the difference. With rounds = 2, the first load leaves roundsLeft at 1 and the shot brings the collider back after 3 s, as today. The second load leaves roundsLeft at 0 and sets isEmpty. After that shot the collider stays hidden, where the present code would reactivate it. Refill(5) then sets roundsLeft to 2, not 5, because of the cap, and shows the collider since nothing is loaded or firing. With rounds left at its default of 0, the same taps behave exactly as now: the decrement block is skipped, isEmpty never becomes true, and the collider returns after every shot.

Some edge cases need care. Refill while a loaded round waits to be fired does not show the collider, and the following Fire does. Refill during the 3 s Fire sequence waits for the sequence to end, which then shows the collider because isEmpty is false. Refill on an unlimited launcher is a no-op, so roundsLeft never becomes meaningful there by accident. A scene that sets rounds after Start has run will not be picked up. That fits how the other fields are configured before the launcher starts, and the test setup probably follows the same order.

Tests should pin down several things. With rounds unset, the existing load–fire cycle still leaves the collider active afterwards. With rounds = 1, the collider stays inactive after the shot's sequence and a later tap on okidac starts nothing. Refill after running dry reactivates the collider and allows another load. Refill during the firing sequence does not show the collider before the sequence ends, and the cap holds, so roundsLeft never exceeds rounds.

Outside the logic, the header comment describing the cycle needs a sentence on the limited supply and Refill, because it currently says the collider always comes back for the next round. That would become false.

@@ -3,8 +3,10 @@
  * none is loaded: it hides the collider and spawns an animated shell at point, which is destroyed
  * after 4.03 s. delay then blocks repeat loads for 0.3 s. A tap on this object or on okidac fires
  * only when a round is loaded. Firing plays a camera animation, then the explosion particles after
- * 1 s, and 2 s later shows the collider again for the next round. All taps are ignored while
- * Prebacaj.isOptions is set.
+ * 1 s, and 2 s later shows the collider again for the next round. When rounds is above zero the
+ * launcher holds only that many rounds: each load takes one, and once the last one is loaded and
+ * fired the collider stays hidden until Refill adds more. A rounds of zero or less keeps the
+ * supply unlimited. All taps are ignored while Prebacaj.isOptions is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	public Transform point;
 	public Transform shellPrefab;
 	public ParticleSystem[] particleSystemExplode;
+	// Size of the ammunition supply; zero or less means the launcher never runs dry.
+	public int rounds;
+	private int roundsLeft;
+	// Rounds still in the supply; only meaningful when rounds is above zero.
+	public int RoundsLeft
+	{
+		get
+		{
+			return roundsLeft;
+		}
+	}
 	public Launcher()
 	{
 		delay = true;
@@ -28,6 +41,8 @@
 	public virtual void Start()
 	{
 		prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
+		roundsLeft = rounds;
+		isEmpty = false;
 	}
 	public virtual void Update()
 	{
@@ -68,6 +83,7 @@
 			// Cleared before the first wait, so further taps during the 3 s sequence start
 			// nothing.
 			isLoaded = false;
+			isFired = true;
 			Animation animation = Camera.main.GetComponent<Animation>();
 			animation.Play("LauncherFire");
 			yield return new WaitForSeconds(1f);
@@ -76,6 +92,12 @@
 				particleSystemExplode[i].Play();
 			}
 			yield return new WaitForSeconds(2f);
+			isFired = false;
+			if (isEmpty)
+			{
+				// The last round is gone; the collider stays hidden until Refill.
+				yield break;
+			}
 			AmmunitionColider.SetActive(true);
 			Animation animation2 = AmmunitionColider.GetComponent<Animation>();
 			animation2.Play("AmmoShowLauncher");
@@ -83,7 +105,7 @@
 	}
 	public virtual void TestAnimClone()
 	{
-		if (delay == true && !isLoaded)
+		if (delay == true && !isLoaded && !isEmpty)
 		{
 			delay = false;
 			AmmunitionColider.SetActive(false);
@@ -92,6 +114,14 @@
 			animation.Play("launcherAmmoIn");
 			UnityEngine.Object.Destroy(shell.gameObject, 4.03f);
 			isLoaded = true;
+			if (rounds > 0)
+			{
+				roundsLeft--;
+				if (roundsLeft <= 0)
+				{
+					isEmpty = true;
+				}
+			}
 			StartCoroutine(myWait());
 		}
 	}
@@ -100,4 +130,21 @@
 		yield return new WaitForSeconds(0.3f);
 		delay = true;
 	}
+	// Puts count rounds back into a limited supply, up to rounds, and shows the ammunition collider
+	// again if the launcher had run dry and is neither loaded nor in the middle of firing.
+	public virtual void Refill(int count)
+	{
+		if (rounds <= 0 || count <= 0)
+		{
+			return;
+		}
+		roundsLeft = Mathf.Min(roundsLeft + count, rounds);
+		isEmpty = false;
+		if (!isLoaded && !isFired && !AmmunitionColider.activeSelf)
+		{
+			AmmunitionColider.SetActive(true);
+			Animation animation = AmmunitionColider.GetComponent<Animation>();
+			animation.Play("AmmoShowLauncher");
+		}
+	}
 }
